The void methods of the office client queue wrapper are fire-and-forget, but the list and array arguments they receive are captured by reference. A caller that reuses or clears its list, or changes an element of its id array, right after calling AddInSituRECDMeasurements, AddInstrumentLoggings, RemoveClient or RequestClientSummary can silently change what the implementation receives when the queued call finally runs. The context and the queued call can then even disagree. Collection arguments of commands should be fixed at the moment of the call, with null still passed through. The remaining sharing of objects should be documented plainly.

The wrapper routes every IOfficeClientManager call through one of two base helpers. Queries go through ExecuteQueryOnQueue and return its result. Commands go through ExecuteCommandNoWait and return nothing. The name of the command helper and the comments on AddAudiogram and AddInSituRECDMeasurements make the consequence clear: a command is queued, and this method returns before the lambda runs. The lambda closes over the method's parameters. So whatever object the caller passed is read only later, on the queue, and not when the caller made the call.

For immutable arguments this does not matter. OfficeClientId, OfficeConnectionKey, strings and ints cannot change under the lambda. Collections can. AddInSituRECDMeasurements and AddInstrumentLoggings take an IList<DataItem>. RemoveClient takes an OfficeClientId[]. RequestClientSummary takes an OfficeClientDataSortCriteria[]. The existing comment on AddInSituRECDMeasurements even admits the problem: "Changing the list after this call can affect what gets added." That is documented as behaviour, but it is a trap. A natural pattern is to fill a reusable buffer, hand it to the manager, and clear it. That pattern loses data whenever the queue is busy.

Here is a concrete case. A caller builds a list holding two logging items a and b, calls AddInstrumentLoggings, and then calls Clear on the list. Today, if the queue reaches the lambda after the Clear, the implementation receives an empty list and nothing is added. If the queue is idle, it receives both items. The result depends on timing. With a copy taken inside the wrapper method, the lambda holds a new list containing a and b, and the implementation receives both items regardless of what the caller does next.

RemoveClient is worse, because it uses clientIds twice. GetContext(clientIds) runs immediately, while the array is read again later inside the lambda. Suppose the caller passes an array holding id1 and id2, then overwrites element 0 with id3 before the queue gets to it. Today the context is derived from id1 and id2, but the implementation removes id3 and id2. The context then describes the wrong clients. If I build both the context and the lambda from one copied array, both see id1 and id2.

The fix belongs in this wrapper and not in callers or the implementation. The wrapper is the layer that turns a synchronous-looking call into a deferred one. The hazard exists only because of that deferral, so the wrapper should make the deferral safe. Asking every caller to pass a fresh list puts the burden in the wrong place, and callers cannot tell from the interface that the call is asynchronous at all. Copying inside the implementation is too late, because the implementation only runs when the lambda runs.

I want two small private static helpers at the end of the class, under their own section comment in the same style as the "Constructors" banner. One copies an IList<T> into a new List<T>. The other clones a T[]. Both return null unchanged. Today a null list or array reaches the implementation as null, and that must stay true. Otherwise I would either throw where nothing threw before, or hide a null the implementation may rely on rejecting itself. With nullable annotations in play, the parameters are declared non-null, so the early return uses the null-forgiving operator to keep the signature matching the interface parameter types. I keep two helper names rather than overloads. An array is also an IList<T>, and distinct names make the chosen copy obvious at each call site.

The copies are shallow on purpose. DataItem and OfficeAudiogramData are types this wrapper knows nothing about. It cannot know how to deep-copy them, and inventing clone logic for them here would be guessing. The same limit applies to object arguments: AddAudiogram's newAudiogram and UpdateClient's updatedClient are still handed over as the caller's instances. I do not copy them, but I state the rule in their comments and in the file header: the caller must not change these objects after the call. That turns a silent hazard into a documented contract, and it matches what the code now does.

Queries get no copies. ExecuteQueryOnQueue hands back the result of the call, so the call has run before the caller gets control back, and the caller cannot mutate the array in between. The array overload of LoadClientSummary takes a sortMethod array just like RequestClientSummary. Someone reading the two side by side would wonder why one copies and the other does not, so I say so in the LoadClientSummary comment. Copying there would only cost an allocation on every summary page.

Callers could notice one change. Today the implementation receives the caller's own list object. If the implementation modified that list, for example by adding or removing entries, the caller could in principle observe it later. After the change the implementation works on a private List<T>, so such modifications no longer leak back. I think that is the right result for a fire-and-forget call: nothing can sensibly rely on observing a mutation at an undefined later time. Still, it is a real difference and it belongs in the header. The concrete type also changes from whatever IList the caller passed to List<T>. An implementation that checks the list's runtime type is probably unusual, but that still has to be checked.

The copy happens on the caller's thread, inside the wrapper method, before ExecuteCommandNoWait is called. This ordering is what makes the change work. A copy taken inside the lambda would have the same timing problem as today. I store each copy in a local with an explicit type, matching the file's explicit style. The lambda captures that local and never the parameter. For RemoveClient, the same local also feeds GetContext, so context and command agree by construction.

The other parameters of RequestClientSummary stay as they are. filter is a string and startIndex and count are ints, so copying them is pointless. Only sortMethod is copied. The context still depends on the connection alone, as the existing comment says. That stays true, and I keep the sentence.

The comments I touch all need to remain accurate. The AddInSituRECDMeasurements comment currently says the lambda holds the caller's list reference, which becomes false, so I rewrite it to describe the copy and its shallowness. The RemoveClient comment gains the explanation of why the copied array is used for the context too. The header gets a paragraph describing the snapshot policy for commands, its shallowness, and why queries are exempt. Method names, command and query names, and the constructor stay untouched. Construction in the container configuration and in the context key tests therefore keeps working as it does now.

A test should fill a list, call AddInstrumentLoggings through a wrapper whose queue is held back, clear the list, release the queue, and assert that the fake implementation received both original items. A parallel test for RemoveClient should overwrite an array element after the call and assert that both the removed ids and the context ids are the originals. A third test should pass null to AddInSituRECDMeasurements and RemoveClient and confirm the implementation still receives null. Ideally a fourth should confirm that the list the implementation gets is a different instance from the caller's, while its elements are the same instances.

@@ -7,6 +7,15 @@
  * client data object. The call is wrapped in a lambda that repeats it on the implementation. The
  * constructor passes the interface's full name, the "OFFICE" label, the IActionQueue and the
  * logging to the base class.
+ *
+ * Because ExecuteCommandNoWait returns before the queued lambda runs, list and array arguments
+ * of void methods are copied when the call is made, and the lambda works on the copy. A caller
+ * may therefore reuse or change its own list or array right after the call without changing what
+ * the implementation receives, and the implementation no longer sees or changes the caller's
+ * collection object. The copies are shallow: the elements themselves, and object arguments such
+ * as client or audiogram data, are still shared with the caller and must not be changed after
+ * the call. A null list or array is passed on as null. Query arguments are not copied, since the
+ * query helper hands back the result of the call, so the call has run by the time it returns.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,31 +71,41 @@
         public void AddAudiogram(OfficeClientId clientId, OfficeAudiogramData newAudiogram)
         {
             // A command: nothing is returned to the caller, so any outcome of AddAudiogram on the
-            // implementation does not reach the caller from this method.
+            // implementation does not reach the caller from this method. newAudiogram is handed
+            // over as is and not copied; the caller must not change it after this call.
             ExecuteCommandNoWait(context: GetContext(clientId), methodCall: x => x.AddAudiogram(clientId, newAudiogram), commandName: "AddAudiogram");
         }
         public void AddInSituRECDMeasurements(OfficeClientId clientId, IList<DataItem> inSituRECDMeasurements)
         {
-            // The lambda holds the caller's list reference, not a copy. The implementation
-            // therefore sees the list's contents as they are when the lambda runs. Changing the
-            // list after this call can affect what gets added.
-            ExecuteCommandNoWait(context: GetContext(clientId), methodCall: x => x.AddInSituRECDMeasurements(clientId, inSituRECDMeasurements), commandName: "AddInSituRECDMeasurements");
+            // The list is copied here, before the command is queued, and the lambda holds the
+            // copy. The implementation therefore sees the list's contents as they were when this
+            // method was called, even if the caller changes its own list afterwards. The
+            // DataItem elements themselves are not copied.
+            IList<DataItem> measurementsSnapshot = SnapshotList(inSituRECDMeasurements);
+            ExecuteCommandNoWait(context: GetContext(clientId), methodCall: x => x.AddInSituRECDMeasurements(clientId, measurementsSnapshot), commandName: "AddInSituRECDMeasurements");
         }
         public void AddInstrumentLoggings(OfficeClientId clientId, IList<DataItem> instrumentLoggings)
         {
-            ExecuteCommandNoWait(context: GetContext(clientId), methodCall: x => x.AddInstrumentLoggings(clientId, instrumentLoggings), commandName: "AddInstrumentLoggings");
+            // Copied before queuing for the same reason as in AddInSituRECDMeasurements.
+            IList<DataItem> loggingsSnapshot = SnapshotList(instrumentLoggings);
+            ExecuteCommandNoWait(context: GetContext(clientId), methodCall: x => x.AddInstrumentLoggings(clientId, loggingsSnapshot), commandName: "AddInstrumentLoggings");
         }
         public void RemoveClient(OfficeClientId[] clientIds)
         {
-            // The context is built from the whole clientIds array, using the array overload of
-            // GetContext rather than a single id.
-            ExecuteCommandNoWait(context: GetContext(clientIds), methodCall: x => x.RemoveClient(clientIds), commandName: "RemoveClient");
+            // The clientIds array is copied before the command is queued, so changing the
+            // caller's array afterwards does not change which clients are removed. The context
+            // is built from the whole copied array, using the array overload of GetContext
+            // rather than a single id, so context and command always name the same clients.
+            OfficeClientId[] clientIdsSnapshot = SnapshotArray(clientIds);
+            ExecuteCommandNoWait(context: GetContext(clientIdsSnapshot), methodCall: x => x.RemoveClient(clientIdsSnapshot), commandName: "RemoveClient");
         }
         public void RequestClientSummary(OfficeConnectionKey connection, OfficeClientDataSortCriteria[] sortMethod, string filter, int startIndex, int count)
         {
             // Sorting, filter and the paging window (startIndex, count) go only into the lambda.
-            // The context depends on the connection alone.
-            ExecuteCommandNoWait(context: GetContext(connection), methodCall: x => x.RequestClientSummary(connection, sortMethod, filter, startIndex, count), commandName: "RequestClientSummary");
+            // The context depends on the connection alone. The sortMethod array is copied before
+            // queuing; the other arguments cannot change after the call.
+            OfficeClientDataSortCriteria[] sortMethodSnapshot = SnapshotArray(sortMethod);
+            ExecuteCommandNoWait(context: GetContext(connection), methodCall: x => x.RequestClientSummary(connection, sortMethodSnapshot, filter, startIndex, count), commandName: "RequestClientSummary");
         }
         public void RequestClientSummaryWithoutSessionInfo(OfficeConnectionKey connection, int startIndex, int count)
         {
@@ -100,7 +119,8 @@
         public void UpdateClient(OfficeClientData updatedClient)
         {
             // The context comes from the client data object itself, since no separate id is
-            // passed.
+            // passed. updatedClient is handed over as is and not copied; the caller must not
+            // change it after this call.
             ExecuteCommandNoWait(context: GetContext(updatedClient), methodCall: x => x.UpdateClient(updatedClient), commandName: "UpdateClient");
         }
         public OfficeAudiogramData GetAudiogram(OfficeClientId clientId, string officeAudiogramId)
@@ -142,7 +162,8 @@
         {
             // This overload uses the same query name, "LoadClientSummary", as the single-client
             // one, so the name alone does not separate them. Its context comes from the connection
-            // instead of a client id.
+            // instead of a client id. Unlike RequestClientSummary, sortMethod is not copied: the
+            // query helper hands back the result, so the call has run before the caller continues.
             return ExecuteQueryOnQueue(context: GetContext(connection), methodCall: x => x.LoadClientSummary(connection, sortMethod, filter, startIndex, count), queryName: "LoadClientSummary");
         }
         public OfficeClientSummary[] LoadClientSummaryWithoutSessionInfo(OfficeConnectionKey connection, int startIndex, int count)
@@ -164,5 +185,49 @@
             // A null formatVersion is passed to the implementation unchanged.
             return ExecuteQueryOnQueue(context: GetContext(clientId), methodCall: x => x.LoadLatestClientProfile(clientId, formatVersion), queryName: "LoadLatestClientProfile");
         }
+
+        /*
+         * Argument snapshots
+         */
+
+        /// <summary>
+        /// Copies a list argument of a command before the command is queued.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: the elements are shared with the caller's list. A null list is
+        /// returned as null, so the implementation receives null exactly as before.
+        /// </remarks>
+        /// <typeparam name="T">The element type of the list</typeparam>
+        /// <param name="items">The list passed by the caller</param>
+        /// <returns>A new list with the same elements in the same order, or null</returns>
+        private static IList<T> SnapshotList<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return items!;
+            }
+
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Copies an array argument of a command before the command is queued.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: the elements are shared with the caller's array. A null array is
+        /// returned as null, so the implementation receives null exactly as before.
+        /// </remarks>
+        /// <typeparam name="T">The element type of the array</typeparam>
+        /// <param name="items">The array passed by the caller</param>
+        /// <returns>A new array with the same elements in the same order, or null</returns>
+        private static T[] SnapshotArray<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return items!;
+            }
+
+            return (T[])items.Clone();
+        }
     }
 }
